Several rules in these tests are checked only on the positive side of the axes. Normalization and fixed-point phase are said to round to the nearest integer. The square root is said to pick the root with the positive real part. Yet every worked case has positive components, or a root in one fixed half-plane. An implementation that adds one half and truncates, or that gets the sign of a root's imaginary part wrong, would still pass. The tests should pin these rules for negative and mixed-sign inputs too, for both Complex and ComplexInteger.

The facts for both value types state rules in their comments, but they check those rules on only one side of zero. For ComplexInteger, Normalize is checked only with 3 + 4i, giving 19661 and 26214. Phase is checked only with I, giving 51472. Both numbers come from positive products, 19660.8, 26214.4 and 51471.85, rounded to the nearest integer. For positive inputs, "add 0.5 and cast to int" gives the same answers as true rounding. It is a common way to write rounding, and it fails only for negative values. So the present facts cannot tell a correct rounding from one that is wrong for every negative component.

Take 3 + 4i mirrored to -3 - 4i at the 32768 scale. Normalizing should give -19660.8 and -26214.4, which round to -19661 and -26214. An "add one half and truncate" implementation computes -19660.3 and -26213.9 and casts them to -19660 and -26213, off by one in both parts. The same happens to the phase of -I. Minus π/2 times 32768 is about -51471.85, so the correct result is -51472, while the biased rounding gives -51471. The comment above the I case already says "rounds to 51472", so the negative case is the same promise, not a new one.

FromPolarComplex has the same gap. The only check builds I from the angle 51472. Built from -51472, the sine part should be -32768. The exact value is about -32767.9999997, so a truncating or biased rounding lands on -32767. The cosine part is about -0.15, which rounds to 0 either way, so the expected value is simply 0 - 32768i.

For Complex, no rounding is involved, but the square root has a branch rule the tests only half pin. The comment explains that of -1 + 2i and 1 - 2i, the root with the positive real part is expected, and -3 - 4i is checked. The other cases are all in the upper half-plane or on the negative real axis. A root formula that takes the sign of the imaginary part from the wrong place passes the current cases as long as it happens to be right below the axis. -3 + 4i should give 1 + 2i, not -1 - 2i. 3 - 4i should give 2 - i, and -2i should give 1 - i. All three come out exact in binary from the usual half-angle formula: the square roots of (5 + 3)/2, (5 - 3)/2 and (2 + 0)/2 are 2, 1 and 1. The existing root checks already use AssertExactly, so the new ones can too rather than fall back to AssertClose.

The phase of a Complex is checked only for 3 + 4i, in the first quadrant. A phase that is mapped into 0 to 2π, or that is built from Atan with a quadrant fix-up, could differ from Atan2 only in the lower half-plane. I compare -3 - 4i and -2i with Math.Atan2 applied to the same parts, as the existing line does. That keeps the check exact without writing out a negative angle literal. Normalize on Complex is likewise checked only for 3 + 4i. -3 - 4i should give exactly -0.6 - 0.8i, because -3 / 5 and -4 / 5 round to the same doubles as the literals. This also pins that normalization keeps the signs and does not somehow work on absolute values.

ComplexInteger's square root has the same branch question, and only the pure negative real -131072 is checked today. At the 32768 scale, -3 + 4i is -98304 + 131072i, and its root 1 + 2i is 32768 + 65536i. The conjugate gives 32768 - 65536i. These values are exact in double, so whether the implementation probably goes through floating point or works in fixed point, the correct answer has no rounding slack. It matches the scale shown by the existing case, where -4 gives 2i as 65536.

I considered adding mixed-operand arithmetic such as a - 2.0 or 2 + a instead. Those forms do not appear in the file, though, and I cannot be sure the operators exist in that direction. The gap these tests actually leave is in the sign handling of operations they already call. So I stay with Sqrt, Phase, Normalize and FromPolarComplex, called exactly as they are already called, and only feed them mirrored inputs. No helper changes. AssertExactly stays on == for ComplexInteger, where exact integers are the point, and for the Complex cases whose values are exact.

For ComplexInteger Normalize I also add the mixed-sign case 3 - 4i, expected as 19661 - 26214i. It shows that the real part keeps positive rounding while the imaginary part gets the negative branch, which catches an implementation that picks one rounding for the whole value from a single sign. None of the new expected values depend on a tie at .5, so a banker's rounding and an away-from-zero rounding give the same answers, and the tests do not over-specify that.

The comments must follow the new cases. The square-root comment about the positive real part still holds and only gains its mirror. The Normalize comment for ComplexInteger talks about 0.6 and 0.8 being rounded to the nearest integer. I add a sentence that spells out the negative values, -19660.8 and -26214.4 becoming -19661 and -26214, so a reader sees why these particular inputs were chosen. The phase comment gets a matching sentence for -π/2.

Nothing existing is loosened: every current assertion stays as it is, and the new ones only add constraints. The MatrixTests usage of ComplexTests.AssertExactly is unaffected, since the helper's signature and behaviour do not change.

@@ -53,12 +53,20 @@
 			Assert.Equal(5.0, a.Magnitude);
 			Assert.Equal(25.0, a.MagnitudeSquared);
 			Assert.Equal(Math.Atan2(4, 3), a.Phase);
+			// Below the real axis the phase is negative, as Atan2 gives it, not moved into (π, 2π).
+			Assert.Equal(Math.Atan2(-4, -3), new Complex(-3, -4).Phase);
+			Assert.Equal(Math.Atan2(-2, 0), new Complex(0, -2).Phase);
 			AssertExactly(new Complex(3, -4), a.Conjugate);
 			AssertClose(new Complex(0, 2), Complex.FromPolarComplex(2, Math.PI / 2), 1e-15);
 			AssertExactly(new Complex(0, 2), new Complex(-4, 0).Sqrt);
 			// Of the two roots -1 + 2i and 1 - 2i, the one with the positive real part is
 			// expected.
 			AssertExactly(new Complex(1, -2), new Complex(-3, -4).Sqrt);
+			// The mirror cases: -3 + 4i gives 1 + 2i rather than -1 - 2i, 3 - 4i gives 2 - i and
+			// -2i gives 1 - i, so the root's imaginary part takes the sign of the input's.
+			AssertExactly(new Complex(1, 2), new Complex(-3, 4).Sqrt);
+			AssertExactly(new Complex(2, -1), new Complex(3, -4).Sqrt);
+			AssertExactly(new Complex(1, -1), new Complex(0, -2).Sqrt);
 			AssertClose(new Complex(-7, 24), a.Pow(2.0), 1e-12);
 			Assert.True(a == new Complex(3, 4) && a != b && a.Equals(new Complex(3, 4)) && !a.Equals(3.0));
 			Assert.Equal("(3 + 4i)", a.ToString());
@@ -69,6 +77,10 @@
 			Complex unit = a;
 			unit.Normalize();
 			AssertExactly(new Complex(0.6, 0.8), unit);
+			// Signs are kept: -3 - 4i becomes -0.6 - 0.8i.
+			Complex opposite = new Complex(-3, -4);
+			opposite.Normalize();
+			AssertExactly(new Complex(-0.6, -0.8), opposite);
 			Assert.Throws<DivideByZeroException>(() => Complex.Zero.Normalize());
 		}
 
@@ -123,8 +135,17 @@
 			// Phases use the scale too: π/2 × 32768 rounds to 51472.
 			Assert.Equal(51472, ComplexInteger.I.Phase);
 			AssertExactly(new ComplexInteger(0, 32768), ComplexInteger.FromPolarComplex(32768, 51472));
+			// Below the real axis the phase rounds to the nearest integer as well: -π/2 × 32768 is
+			// about -51471.85, which gives -51472, not -51471. Going back, the sine part of about
+			// -32767.99999996 gives -32768.
+			Assert.Equal(-51472, new ComplexInteger(0, -32768).Phase);
+			AssertExactly(new ComplexInteger(0, -32768), ComplexInteger.FromPolarComplex(32768, -51472));
 			AssertExactly(new ComplexInteger(49152, -65536), a.Conjugate);
 			AssertExactly(new ComplexInteger(0, 65536), new ComplexInteger(-131072, 0).Sqrt);
+			// -3 + 4i and -3 - 4i have the roots 1 + 2i and 1 - 2i, the ones with the positive
+			// real part, as for Complex.
+			AssertExactly(new ComplexInteger(32768, 65536), new ComplexInteger(-98304, 131072).Sqrt);
+			AssertExactly(new ComplexInteger(32768, -65536), new ComplexInteger(-98304, -131072).Sqrt);
 			AssertExactly(new ComplexInteger(-57344, 196608), a.Pow(2));
 			AssertExactly(new ComplexInteger(-32768, 0), ComplexInteger.I * ComplexInteger.I);
 			Assert.True(a == new ComplexInteger(49152, 65536) && a != b && !a.Equals(a.Conjugate));
@@ -139,6 +160,15 @@
 			unit.Normalize();
 			// 0.6 and 0.8 scaled by 32768 are 19660.8 and 26214.4, rounded to the nearest integer.
 			AssertExactly(new ComplexInteger(19661, 26214), unit);
+			// Negative parts round to the nearest integer too: -19660.8 gives -19661 and -26214.4
+			// gives -26214, where adding one half and truncating would give -19660 and -26213.
+			ComplexInteger opposite = new ComplexInteger(-3, -4);
+			opposite.Normalize();
+			AssertExactly(new ComplexInteger(-19661, -26214), opposite);
+			// With mixed signs each part is rounded on its own side of zero.
+			ComplexInteger mixed = new ComplexInteger(3, -4);
+			mixed.Normalize();
+			AssertExactly(new ComplexInteger(19661, -26214), mixed);
 			Assert.Throws<DivideByZeroException>(() => ComplexInteger.Zero.Normalize());
 		}
 
